Asset check forms can be filled in and saved, but nothing in the model can say whether a filled-in form is acceptable. A check marked mandatory through its int flag can be left empty, and an option-based check can carry an answer that matches none of its listed options. Every caller has to walk sections and checks and guess at the object-typed answer on its own. The check form should be able to report, in display order, each check that is missing a required answer or names an unknown option, so services can reject or highlight them consistently.

The check form is three nested property bags. AssetCheckConfig holds a list of AssetSection, each section holds a list of AssetCheck, and each check holds AssetCheckOption choices. The answer lives in AssetCheck.Value, which is typed as object. Whether a check is required is an int, IsMandatory, rather than a bool. The file's header says outright that none of the classes holds logic. That is fine for categories, locations and usage readings, but the check form has a real rule baked into its shape: mandatory checks must be answered, and checks with options must be answered with one of them. Today that rule has no home.

The cause is the loose typing. Since Value is object, "has this check been answered?" depends on the runtime type: null, blank text, an empty list, a number, a string. Since IsMandatory is an int, every caller has to choose between comparing with 1 and comparing with non-zero. Any service that validates a submitted form has to reimplement both decisions, and two implementations will drift. Placing one answer next to the data is the smallest way to make it consistent.

I will give the check-form classes a small validation surface and leave the other classes untouched. AssetCheckConfig gets Validate, which returns a list of issues, and IsComplete, which is true when that list is empty. AssetSection gets its own Validate, which stamps each issue with the section's id and name. AssetCheck gets IsRequired, HasAnswer and FindIssue, plus a private helper that matches an answer against CheckOptions. Each issue is a small new class carrying SectionId, SectionName, CheckId, Check and a Reason. Reason is a new two-value enum: Missing or NotAnOption.

I considered changing IsMandatory to a bool, or giving Value a typed shape. Both are ruled out. The int flag and the object value are exactly what gets serialised into the Checks string of AssetChecksDBO and sent to clients, so changing their types would change a stored format and break existing saved forms. I also avoid adding computed properties such as an IsRequired getter. A get-only property would likely be picked up by the JSON serialiser and add a field to every stored or returned form. Methods are not serialised, so the persisted shape stays exactly as it is. That is also why the issue list is produced on demand and never stored on the config.

IsRequired treats any non-zero IsMandatory as mandatory. The existing comment only says callers compare the flag with a number. Reading non-zero as true is the usual convention for an int flag, and it avoids silently ignoring a stray 2. I update the IsMandatory comment to say this, so callers know which comparison the helpers use.

HasAnswer defines "answered" by runtime type. Null is unanswered. A string is unanswered when it is null, empty or whitespace. A value that implements the non-generic IList, which covers arrays and List of anything, is unanswered when it holds no non-null element, so a multi-select with nothing picked counts as missing. Every other non-null value counts as answered. That includes false and zero, because a "No" or a reading of 0 is a real answer. I deliberately do not treat arbitrary IEnumerable as a list. Some JSON token types enumerate their children, and a scalar token would then look empty. Restricting to IList keeps those opaque values on the "answered" side instead of falsely reporting them missing.

FindIssue works in two steps. If the check has no answer, it returns Missing when the check is required and nothing otherwise, so optional checks may stay blank. If there is an answer and CheckOptions is null or empty, there is nothing to match against and the answer stands. Otherwise the answer has to name an option. For a list, every non-null element must match. For a single value, that value must match.

Matching accepts both ways an option could plausibly be stored. A string matches if, once trimmed, it equals some option's trimmed OptionText ignoring case, or if it parses as an int equal to some OptionId. A boxed number of any common numeric type is converted to double and compared with OptionId. Convert.ToDouble never throws for those types, so this stays safe even for NaN. Any other runtime type, such as a bool or an opaque JSON element, is not judged and counts as a match. I would rather under-report than reject forms whose answer shape I cannot read.

Validate on the config walks sections ordered by Rank. OrderBy is stable, so sections with equal Rank keep their list order, and the issues come out in the order a user sees the form. That needs System.Linq, and the IList test needs System.Collections, so both usings are added. Null Sections, null sections, null Checks and null checks are skipped rather than reported, because a malformed config is not the same thing as an unanswered check. Option entries that are null are skipped while matching.

Here is an example. A section has SectionId 4 and Rank 2. It holds a check with Id 7, IsMandatory 1 and Value null, and a check with Id 8, IsMandatory 0 and Value "". Today nothing distinguishes this from a finished form. With the new lines, Validate returns exactly one issue: SectionId 4, CheckId 7, Reason Missing. Check 8 is optional and blank, so it is fine, and IsComplete is false.

A second example is a check with options OptionId 1 "Pass" and OptionId 2 "Fail". Value " fail " matches by text, Value 2 matches by id, and Value "2" matches by parsed id, so none of them produces an issue. Value 3 or "Broken" yields NotAnOption whether or not the check is mandatory, because a wrong answer is wrong either way. An array holding 1 and 5 also yields NotAnOption, because 5 is not listed.

Nothing else changes. The caller that reads AssetUsageFilter still gets PageNumber and PageLimit as before, the repository still returns AssetsUsageResponseDTO, and the DBO and Row classes keep their columns. The header comment currently claims no class holds logic, which would become false, so I reword it to say the check-form classes carry the completeness rules. The remark on AssetChecksDBO, that its Checks string is not tied to AssetCheckConfig by type, stays true.

Tests should pin down several behaviours. A blank or whitespace string, an empty list and a list of nulls on a mandatory check give Missing. False and 0 count as answers. Optional blank checks give no issue. IsMandatory 2 counts as required. Option matching is case-insensitive on text and accepts both a numeric and a string id. Any unmatched list element gives NotAnOption. Issues follow Rank, with ties in list order. Null sections and checks are skipped, and a config with null Sections validates to an empty list.

@@ -1,13 +1,16 @@
 /*
  * Plain property bags for asset categories, asset locations, usage readings, per-asset check forms
- * and the links between maintenance records and roles or users; none of the classes holds logic.
+ * and the links between maintenance records and roles or users. Only the check-form classes carry
+ * logic: they judge whether a filled-in form is complete without changing its serialised shape.
  * The check form nests three levels deep: AssetCheckConfig lists AssetSection items, each section
  * lists AssetCheck items, and each check lists AssetCheckOption choices. The classes ending in DBO
  * share one audit set of creator, modifier, two timestamps and a RecordStatus. The Row classes
  * keep only the two ids that pair a maintenance record with a role or a user.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -50,6 +53,32 @@
     public class AssetCheckConfig
     {
         public List<AssetSection> Sections { get; set; }
+
+        /// <summary>
+        /// Walks the sections in Rank order (ties keep list order) and returns every check that is
+        /// mandatory but unanswered, or whose answer names no listed option. Null sections and
+        /// checks are skipped rather than reported. An empty list means the form can be accepted.
+        /// </summary>
+        public List<AssetCheckIssue> Validate()
+        {
+            var issues = new List<AssetCheckIssue>();
+            if (Sections == null)
+            {
+                return issues;
+            }
+
+            foreach (var section in Sections.Where(s => s != null).OrderBy(s => s.Rank))
+            {
+                issues.AddRange(section.Validate());
+            }
+
+            return issues;
+        }
+
+        public bool IsComplete()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     public class AssetSection
@@ -66,6 +95,33 @@
         public FileUploadControl FileUploadControl { get; set; }
         public List<AssetCheck> Checks { get; set; }
         public List<FileDetail> SectionFiles { get; set; }
+
+        public List<AssetCheckIssue> Validate()
+        {
+            var issues = new List<AssetCheckIssue>();
+            if (Checks == null)
+            {
+                return issues;
+            }
+
+            foreach (var check in Checks.Where(c => c != null))
+            {
+                var reason = check.FindIssue();
+                if (reason.HasValue)
+                {
+                    issues.Add(new AssetCheckIssue
+                    {
+                        SectionId = SectionId,
+                        SectionName = SectionName,
+                        CheckId = check.Id,
+                        Check = check.Check,
+                        Reason = reason.Value
+                    });
+                }
+            }
+
+            return issues;
+        }
     }
 
     public class AssetCheck
@@ -79,16 +135,100 @@
         /// </summary>
         public object Value { get; set; }
         /// <summary>
-        /// An int flag rather than a bool, so callers compare it with a number.
+        /// An int flag rather than a bool, so callers compare it with a number; IsRequired treats
+        /// any non-zero value as mandatory.
         /// </summary>
         public int IsMandatory { get; set; }
         public List<AssetCheckOption> CheckOptions { get; set; }
+
+        public bool IsRequired()
+        {
+            return IsMandatory != 0;
+        }
+
+        /// <summary>
+        /// Null, blank text and a list with no non-null item count as no answer; any other value,
+        /// including false or zero, counts as an answer.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+            if (Value is string text)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            if (Value is IList items)
+            {
+                return items.Cast<object>().Any(item => item != null);
+            }
+            return true;
+        }
+
+        public AssetCheckIssueReason? FindIssue()
+        {
+            if (!HasAnswer())
+            {
+                return IsRequired() ? AssetCheckIssueReason.Missing : (AssetCheckIssueReason?)null;
+            }
+            if (CheckOptions == null || CheckOptions.Count == 0)
+            {
+                return null;
+            }
+            if (Value is IList items)
+            {
+                var allMatch = items.Cast<object>().All(item => item == null || MatchesOption(item));
+                return allMatch ? (AssetCheckIssueReason?)null : AssetCheckIssueReason.NotAnOption;
+            }
+            return MatchesOption(Value) ? (AssetCheckIssueReason?)null : AssetCheckIssueReason.NotAnOption;
+        }
+
+        /// <summary>
+        /// Text matches an option's text (trimmed, ignoring case) or its id; a number matches an id.
+        /// Answers of any other runtime type are not judged.
+        /// </summary>
+        private bool MatchesOption(object answer)
+        {
+            if (answer is string text)
+            {
+                var trimmed = text.Trim();
+                int optionId;
+                var isId = int.TryParse(trimmed, out optionId);
+                return CheckOptions.Any(o => o != null
+                    && ((isId && o.OptionId == optionId)
+                        || string.Equals(o.OptionText?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)));
+            }
+            if (answer is int || answer is long || answer is short || answer is byte
+                || answer is decimal || answer is double || answer is float)
+            {
+                var number = Convert.ToDouble(answer);
+                return CheckOptions.Any(o => o != null && o.OptionId == number);
+            }
+            return true;
+        }
     }
 
     public class AssetCheckOption
     {
         public int OptionId { get; set; }
         public string OptionText { get; set; }
+    }
+
+    public enum AssetCheckIssueReason
+    {
+        Missing,
+        NotAnOption
+    }
+
+    public class AssetCheckIssue
+    {
+        public int SectionId { get; set; }
+        public string SectionName { get; set; }
+        public int CheckId { get; set; }
+        public string Check { get; set; }
+        public AssetCheckIssueReason Reason { get; set; }
     }
 
     public class AssetChecksDBO
